PermissionEvent says the same things several times over. The values that tell two events apart are written out once for equality and again for hashing, and nothing keeps the two in step. The type check in Equals and the plain property declarations also take far more lines than their content needs, so it is hard to see that LinkPath plays no part in equality. Please simplify the class so that what counts for equality and hashing is decided in one place. Equality results, hash codes and the public members must stay as they are.

PermissionEvent adds five stored properties to its base: Action, Permission, GranteeName, OwnerName and LinkPath. The first four decide, together with the base fields, whether two events are equal. LinkPath does not, and the header comment says so. That rule is the one thing about this class that a reader could easily get wrong, so the code should state it clearly.

At present the comments state the rule, but the statements themselves only imply it. The typed Equals chains comparisons of Action, Permission, GranteeName and OwnerName, and GetHashCode folds the same four members in four separate statements. Each list is correct today, but they are independent. If someone adds a member to the comparison in Equals and forgets GetHashCode, the hash still satisfies its contract and merely becomes weaker. The opposite mistake is worse: a member that is hashed but not compared gives equal events different hash codes, and a dictionary or hash set then misses them.

The remaining repetition hides this rule further. Equals(object) spends three if blocks on what is a single condition, and each of the five auto-properties takes four lines to say one thing. None of that is wrong, but it spreads a small amount of information over a long stretch of code. The declarations and the list of compared values are easier to check against each other when both are short.

My solution is a private method, GetComparedValues, which returns the four values as an object array in the order that GetHashCode uses now. The typed Equals keeps its call to base.Equals(other) and then runs SequenceEqual over the two arrays. GetHashCode loops over the same array. After that, adding or dropping a compared value means touching one list, and the comment on that list is the natural place to say that LinkPath is left out.

I considered a small helper that only hides the null test in the hash statements. It would shorten three of the four statements, but the members would still be listed twice, so the real weakness would remain. I also considered letting the text output read the same list. The header comment says that the text uses these four values too, but text needs a label for each value, and a list that carries labels would be more machinery than it saves. I therefore leave the text alone and say in the header that ToString names the values itself.

The hash codes have to come out unchanged, which settles two details. The first is order: the fold multiplies by 397 before each XOR, so swapping two values would generally change the result. The second is Action, which the present statement casts to int before the XOR. I put (int)Action into the array rather than the enum itself, because the hash code of a boxed int is the int, so the XOR receives exactly the same operand as before.

The existing comment gives a useful example. With a base hash of 10 and an Action of value 2, the present first statement computes 10 * 397 = 3970, and 3970 ^ 2 is 3968. In the loop the first value is the boxed 2, whose GetHashCode returns 2, so the running value is again 3968. The next step multiplies 3968 by 397, which gives 1575296, and XORs in the permission's hash code, as it does today. A null GranteeName or OwnerName still contributes 0. The loop stays inside the unchecked block, so overflow keeps wrapping, and the comment with the example remains true.

For equality, take two events that match in everything except that one has a null GranteeName and the other has "reader". The present code gets true from the base, from Action and from Permission, and then string.Equals(null, "reader") returns false. In the new code SequenceEqual finds the first two pairs equal, reaches null against "reader" and returns false. If both names are null, the present call returns true, and SequenceEqual also treats two nulls as equal. Strings keep their ordinal comparison, since string's own Equals is what runs.

There is one subtle difference with Permission. Object.Equals returns true at once when both references are the same, whereas the default comparer behind SequenceEqual calls the permission's Equals even then. The outcome is the same as long as an object equals itself, which the Equals contract requires. Permission probably honours that, but it is worth confirming when the change is reviewed. The comment above the comparison mentions Object.Equals today, so it has to be reworded.

Equals(object) becomes one expression: the same reference, or a non-null object of exactly the same type that passes the typed comparison. For a null argument the present code returns false in its first block. In the new expression ReferenceEquals(this, null) is false and obj != null is false, so the result is false, and GetType is never called on null. I keep the exact GetType comparison instead of an "as" cast, because a cast would also accept an instance of a derived class, which the present code rejects.

The cost is some allocation. Each hash builds one array of four and boxes one int. Each typed comparison builds two arrays, but only when the base fields already match, because base.Equals(other) still comes first and short-circuits. For an event object that seems a fair price for a single list. If events turn out to be hashed in a very hot loop, that judgement should be revisited, but nothing in this class suggests it.

The public surface does not move. The five properties keep their names, types and private setters, and only their layout becomes shorter. EventDto conversion code constructs this event, and the indexer's ProcessPermissionEvent reads its Path, Permission and Revision; neither needs to change. SequenceEqual comes from System.Linq, so the file needs that using directive, and nothing beyond the standard library is involved.

Tests should pin down the behaviour, not the helper. Two events built from the same arguments must be equal and share a hash code, also when both names are null. Changing any one of Action, Permission, GranteeName or OwnerName must make them unequal, with the null-against-text case covered for both names. Events that differ only in LinkPath must stay equal with equal hash codes. Comparing with null and with an object of another type must return false. I would avoid asserting literal hash numbers, because string hash codes can differ between runtimes.

@@ -3,10 +3,12 @@
  * two, requires the Permission object, and keeps the grantee and owner names and an optional link
  * path. The entry type is not stored but read from the permission's TargetType on each access.
  * Equality, hashing and text use the base fields plus Action, Permission, GranteeName and
- * OwnerName. LinkPath appears in none of them, so two events that differ only in link path compare
- * equal.
+ * OwnerName. Equality and hashing take those four values from one list, GetComparedValues, while
+ * ToString names them itself. LinkPath appears in none of them, so two events that differ only in
+ * link path compare equal.
  */
 using System;
+using System.Linq;
 using Sync.Common.Contracts;
 using Sync.Common.Entities.FileSystem;
 using Sync.Common.Entities.Identities;
@@ -47,30 +49,11 @@
             get { return Permission.TargetType; }
         }
 
-        public ServerEventAction Action
-        {
-            get; private set;
-        }
-
-        public Permission Permission
-        {
-            get; private set;
-        }
-
-        public string GranteeName
-        {
-            get; private set;
-        }
-
-        public string OwnerName
-        {
-            get; private set;
-        }
-
-        public ServerPath LinkPath
-        {
-            get; private set;
-        }
+        public ServerEventAction Action { get; private set; }
+        public Permission Permission { get; private set; }
+        public string GranteeName { get; private set; }
+        public string OwnerName { get; private set; }
+        public ServerPath LinkPath { get; private set; }
 
 
         // Operators.
@@ -87,22 +70,8 @@
 
         public override Boolean Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((PermissionEvent)obj);
+            return ReferenceEquals(this, obj) ||
+                (obj != null && obj.GetType() == GetType() && Equals((PermissionEvent)obj));
         }
 
         public override Int32 GetHashCode()
@@ -112,10 +81,10 @@
                 Int32 hashCode = base.GetHashCode();
                 // Same 397-multiply-and-XOR fold as the base; for a base hash of 10 and an Action
                 // with value 2, the running value becomes 3970 ^ 2 = 3968.
-                hashCode = (hashCode * 397) ^ (int)Action;
-                hashCode = (hashCode * 397) ^ (Permission != null ? Permission.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (GranteeName != null ? GranteeName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (OwnerName != null ? OwnerName.GetHashCode() : 0);
+                foreach (object value in GetComparedValues())
+                {
+                    hashCode = (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
+                }
                 return hashCode;
             }
         }
@@ -131,10 +100,24 @@
 
         protected bool Equals(PermissionEvent other)
         {
-            // Permission is compared with Object.Equals, so the permission's own Equals decides
-            // whether the two match.
-            return base.Equals(other) && Action == other.Action && Object.Equals(Permission, other.Permission) &&
-                string.Equals(GranteeName, other.GranteeName) && string.Equals(OwnerName, other.OwnerName);
+            // Each value is compared through its own Equals, so the permission's own Equals decides
+            // whether two permissions match.
+            return base.Equals(other) && GetComparedValues().SequenceEqual(other.GetComparedValues());
+        }
+
+        // The only list of the values that tell two permission events apart on top of the base
+        // fields. Equals and GetHashCode both read it, so they cannot drift apart. The order matters
+        // to the hash code. LinkPath is left out: events that differ only in link path are equal.
+        private object[] GetComparedValues()
+        {
+            return new object[]
+            {
+                // As an int, Action enters the hash as its plain numeric value.
+                (int)Action,
+                Permission,
+                GranteeName,
+                OwnerName
+            };
         }
     }
 }
